Removing several identity sources from one identity provider takes a separate invocation for each, because DomainName accepts only a single value. Let DomainName take a list, with each server's sources removed in the order given and one reply written for each. Names that repeat, ignoring case, should be handled once. An expired token partway through must not cause finished removals to be sent again, and each name may have its own token refresh. If an API error stops a list of several names, warn which ones are not confirmed as removed, then raise the same error. Passing one name must behave as it does today.

DomainName is a plain string today, and CallApiProxy yields exactly one DeleteIdentitySource call built from it. Clearing three domains out of a provider therefore means three invocations with the same Id. PowerShell does not convert an array to a string parameter on a cmdlet, so passing a list fails at binding, before anything reaches the server. The natural shape is a string array, since a lone string still binds to it as a one-element array and existing command lines keep working.

The parameter type is the easy part. What makes this more than a loop is the way an expired token is handled. ProcessSingleServer catches an ApiException with ErrorCode 401, refreshes the token and runs ExecuteOperation again from the start. That is right for one request, because a request refused with 401 has presumably removed nothing. With several requests it is wrong: if the second is refused, starting over sends the first deletion again, for a source that is already gone, and the server would probably answer that with an error.

So the cmdlet has to remember how far it got. CallApiProxy has a fixed signature that takes only the proxy, and it already reads its inputs from properties on the instance, so I keep the outstanding names in a private queue on the cmdlet as well. The iterator peeks at the head, sends the request, and takes the name off only once the call has returned. If the call throws, the name stays at the head, and the next enumeration starts with exactly that name. Dequeuing before the yield matters too: by the time a reply is written, its name no longer counts as outstanding.

I considered putting the loop over names around the existing try and catch, with one ExecuteOperation per name. That would also avoid repeated deletions, but ExecuteOperation builds a proxy and reports feature usage on each run, so a list of ten would create ten proxies and, with the setting on, ten reports. Letting CallApiProxy yield several results fits the enumeration that is already there and keeps one attempt equal to one proxy. A second attempt still reports usage again, as a retry does now.

The refresh rule needs a decision. Allowing a single refresh for the entire list would make a long run fail if the token ran out twice. Refreshing on every 401 would loop forever against a server that simply refuses the caller. I tie the allowance to the name at the head: a 401 earns a refresh only if none has been made for that same name yet. Every further refresh then requires at least one more successful deletion, so the loop must end.

For a single name this reduces to the present behaviour. Take DomainName 'corp.example' and a server that answers 401 twice. Under the present lines the first 401 leads to RefreshAccessToken, the second attempt is unguarded, and its 401 propagates. Under the new lines the first 401 finds no earlier refresh, records 'corp.example' and refreshes; the second finds the same name still at the head, the filter is false, and the exception leaves the method. The number of requests and refreshes is the same, and no warning is written.

Now take 'a.example', 'b.example' and 'c.example', with the token expiring after the first deletion. The first reply is written and its name leaves the queue. The request for 'b.example' gets a 401, the token is refreshed, and a new proxy resumes with 'b.example' and then 'c.example'. The caller receives three replies, and 'a.example' is requested once.

Other failures should stop the run, since the method lets them propagate today and a caller may rely on that. Half a list is an awkward place to stop, though, because the replies alone need not say which domain each belongs to. When more than one distinct name was requested, an ApiException therefore produces a warning listing what is still in the queue, and the same exception is then rethrown with a bare throw. I word it as not confirmed rather than not removed, because a request can fail on the client side after the server has acted. A failed refresh that surfaces as an ApiException goes through the same path. A caller who turns warnings into errors will see that stop instead of the API error, which I accept.

Repeated names deserve care, because a second deletion of the same source would spoil an otherwise good run. Domain names are not case sensitive, so I remove repeats with an ordinal comparison that ignores case; 'corp.example' and 'CORP.example' become one request using the first spelling. It also means the refresh check can compare names directly, since no two entries in the queue are equal.

The queue is refilled at the top of ProcessSingleServer, so each connected server and each Id from the pipeline starts with the full list. This assumes servers are handled one after another on the same cmdlet instance, which is probably so given that results go straight to WriteObject. Compiled code that assigns the DomainName property directly would need to supply an array.

Tests should pin down the request sequence: one name with two 401 answers, three names with a 401 on the second, and a 401 on each of two different names, which must give two refreshes and no repeated deletion. A non-401 error on the middle name should produce a warning naming the last two, followed by that error, with the last name never requested.

@@ -1,11 +1,13 @@
 /*
- * Removes one identity source, chosen by domain name, from the identity provider with the given
- * Id, and writes the server's reply. Id can come from the pipeline, while DomainName must be
- * supplied by name. ExecuteOperation builds a proxy, obtains a deferred DeleteIdentitySource call
- * from CallApiProxy, reports usage when the CEIP setting is on, and then enumerates to send the
- * request. A 401 triggers one token refresh and a repeat of the whole operation.
+ * Removes one or more identity sources, chosen by domain name, from the identity provider with the
+ * given Id, and writes the server's reply for each. Id can come from the pipeline, while DomainName
+ * must be supplied by name. ExecuteOperation builds a proxy, obtains the deferred
+ * DeleteIdentitySource calls from CallApiProxy, reports usage when the CEIP setting is on, and then
+ * enumerates to send the requests. A 401 triggers a token refresh, at most one for each domain
+ * name, and the operation resumes with the name that was refused.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using LorvaRio.Vcf.SddcManager.Api;
@@ -18,7 +20,7 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.IdentityProvidersApi
 {
     /// <summary>
-    /// Deletes an Identity Source from the Identity Provider.
+    /// Deletes one or more Identity Sources from the Identity Provider.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfDeleteIdentitySource", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
 
@@ -34,31 +36,55 @@
             public string Id { get; set; }
 
             /// <summary>
-            /// Identity Source Domain Name.
+            /// Domain Names of the Identity Sources to delete, in the order of deletion. Names that
+            /// repeat, ignoring case, are handled once.
             /// </summary>
             [Parameter(Mandatory = true, ValueFromPipeline = false)]
-            public string DomainName { get; set; }
+            public string[] DomainName { get; set; }
 
             #endregion
 
         #region -Process Record Handlers-
 
+        /// <summary>
+        /// Domain names that the current server has not yet confirmed as removed.
+        /// </summary>
+        private Queue<string> pendingDomainNames = new Queue<string>();
+
         protected override void ProcessSingleServer(global::EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection server)
         {
+            // Each server starts with the full list.
+            this.pendingDomainNames = new Queue<string>(
+                this.DomainName.Distinct(System.StringComparer.OrdinalIgnoreCase));
+            var requestedCount = this.pendingDomainNames.Count;
+            string refreshedFor = null;
             try
             {
-                // The first attempt uses the connection's current token. The deletion request
-                // itself runs during the enumeration inside this call.
-                this.ExecuteOperation(server);
+                while (true)
+                {
+                    try
+                    {
+                        // The deletion requests themselves run during the enumeration inside this
+                        // call, which starts at the first name still pending.
+                        this.ExecuteOperation(server);
+                        return;
+                    }
+                    catch (ApiException e) when (e.ErrorCode == 401 && this.pendingDomainNames.Peek() != refreshedFor)
+                    {
+                        // Each name gets one refresh, so a second 401 for the same name propagates.
+                        // The refresh must come before the next attempt so that the new proxy uses
+                        // the renewed token.
+                        refreshedFor = this.pendingDomainNames.Peek();
+                        server.RefreshAccessToken();
+                    }
+                }
             }
-            catch (ApiException e) when (e.ErrorCode == 401)
+            catch (ApiException) when (requestedCount > 1)
             {
-                // Only an ApiException with ErrorCode 401 gets here. The refresh must come before
-                // the retry so that the new proxy uses the renewed token.
-                server.RefreshAccessToken();
-                // This second attempt is not guarded, so any exception it raises, including
-                // another 401, propagates.
-                this.ExecuteOperation(server);
+                // The replies already written do not tell the caller where the list stopped.
+                this.WriteWarning("Identity sources not confirmed as removed: " +
+                    string.Join(", ", this.pendingDomainNames));
+                throw;
             }
         }
 
@@ -72,7 +98,7 @@
                 ReportCmdletFeatureUsage(this.MyInvocation);
                 ReportComponentFeatureUsage(this.MyInvocation);
             }
-            // The request is sent by this loop, and its one reply is written unchanged.
+            // This loop sends one request per pending name, and writes each reply unchanged.
             if (results != null) { foreach (var item in results) { WriteObject(item); } };
         }
         #endregion
@@ -86,10 +112,14 @@
         }
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.IdentityProvidersApi api)
         {
-            // Both bound strings are passed as named arguments with no trimming or checking.
-            yield return api.DeleteIdentitySource(Id: 
-                        this.Id, DomainName: 
-                        this.DomainName);
+            // The strings are passed as named arguments with no trimming or checking. A name leaves
+            // the queue only after its call returns, so a failed one is still first in line.
+            while (this.pendingDomainNames.Count > 0)
+            {
+                var reply = api.DeleteIdentitySource(Id: this.Id, DomainName: this.pendingDomainNames.Peek());
+                this.pendingDomainNames.Dequeue();
+                yield return reply;
+            }
         }
 
         /// <summary>
